The one-byte fields for order type, side, status and the spot-symbol flags are declared as plain `char`. They only come out as one byte because of the struct-wide CharSet setting. To a C# reader they look like two-byte UTF-16 values, unlike the bools, which state their width. Each one-byte char field should state its wire width where it is declared, with no change to the bytes sent or received.

Every `char` field in these message structs (`cOrderType`, `cBuyOrSell`, `cStatus`, `cDateApply`, `cMarginApply`, `sEffectiveBrokerage`) is declared bare. The file's opening comment explains that chars take one byte under CharSet.Ansi, and that is the only reason they do. A C# `char` is a two-byte UTF-16 unit, so a reader has to know the marshaller's rules to get the layout right. The bools elsewhere in the file already carry `[MarshalAs(UnmanagedType.I1)]`, which states their width on the field. The char fields follow an older, implicit habit, and the file mixes the two styles.

The clearer form is `[MarshalAs(UnmanagedType.U1)]` on each char field. For a `char`, the runtime treats an I1 or U1 native type as an ANSI character, the same marshaller that CharSet.Ansi chooses implicitly. So the byte written for 'L', 'M', 'B' or 'S' does not change. Another option would be to turn the fields into `byte`, but that changes their type. Callers assign character literals to `cOrderType` and `cBuyOrSell` when building an `OrderEntry` (the order entry dialog probably does this), so that would break. I also keep CharSet.Ansi on the structs, because the `ByValTStr` strings still depend on it. The attribute makes the char width independent of that setting without removing it.

Nothing observable changes. Take an `OrderEntry` with `cOrderType = 'L'` and `cBuyOrSell = 'B'`. Today the header, user ID, symbol ID, quantity and price fill offsets 0 to 19, 'L' becomes 0x4C at offset 20, 'B' becomes 0x42 at offset 21, and the 100-byte remark runs from 22 to 121, for 122 bytes. With the attribute the bytes and the size are identical. The only difference shows if someone later copies a struct into a context without CharSet.Ansi. An unmarked char would then grow to two bytes and push the remark to offset 24. A U1-marked char stays at one byte, so the layout would only be as wrong as its strings. The same applies to `UpdateBrokerage`, which stays at 4 + 4 + 4 + 1 = 13 bytes, and to `OrderCacelationRes`, where the status byte still sits directly before the reason code.

Every char field in the file needs the attribute. A single bare one would leave the mixed style in place and make the marked fields look special. The opening comment also says that chars take one byte "under CharSet.Ansi". That would be misleading once each char is marked, so I reword it to say that chars marked U1 and bools marked I1 take one byte each. The per-struct size comments stay accurate, because no width changes.

A test should assert `Marshal.SizeOf` for each affected struct against the documented counts: 122, 137, 125, 127, 142, 19, 192 and 13. It should also round-trip an `OrderEntry` through StructToBytes and check that offsets 20 and 21 hold 0x4C and 0x42 for 'L' and 'B'. That pins down that the attribute selects the ANSI one-byte marshaller and not a truncating or two-byte one.

@@ -1,7 +1,7 @@
 /*
  * Wire layouts for messages exchanged with the server. Each struct is packed with no padding and
- * fields follow in declaration order; strings are fixed-width ANSI buffers, chars take one byte
- * under CharSet.Ansi, and bools marked I1 take one byte, so Marshal.SizeOf gives the exact count
+ * fields follow in declaration order; strings are fixed-width ANSI buffers, chars marked U1 and
+ * bools marked I1 take one byte each, so Marshal.SizeOf gives the exact count
  * StructToBytes produces. Every message starts with MessageHeader, and the structs carrying
  * variable data keep a 32-bit length at offset 4, where ReadFrame and CreateStructDataMessage look
  * for it.
@@ -160,8 +160,8 @@
             public uint iSymbolID;
             public int iQty;
             public float fPrice;
-            public char cOrderType;
-            public char cBuyOrSell;
+            [MarshalAs(UnmanagedType.U1)] public char cOrderType;
+            [MarshalAs(UnmanagedType.U1)] public char cBuyOrSell;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100)] public string sRemark;
         }
 
@@ -176,9 +176,9 @@
             public uint iSymbolID;
             public int iQty;
             public float fPrice;
-            public char cStatus;
-            public char cOrderType;
-            public char cBuyOrSell;
+            [MarshalAs(UnmanagedType.U1)] public char cStatus;
+            [MarshalAs(UnmanagedType.U1)] public char cOrderType;
+            [MarshalAs(UnmanagedType.U1)] public char cBuyOrSell;
             public uint iSubmissionTime;
             public uint iUpdateTime;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100)] public string sRemark;
@@ -197,7 +197,7 @@
             public uint iUserID;
             public int iQty;
             public float fPrice;
-            public char cOrderType;
+            [MarshalAs(UnmanagedType.U1)] public char cOrderType;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100)] public string sRemark;
         }
 
@@ -209,7 +209,7 @@
         {
             public MessageHeader structMessageHeader;
             public ulong ulOrderNo;
-            public char cStatus;
+            [MarshalAs(UnmanagedType.U1)] public char cStatus;
             public uint iUpdateTime;
             public int iQty;
             public float fPrice;
@@ -227,8 +227,8 @@
             public ulong ulOrderNo;
             public uint iTradeNo;
             public uint iSymbolID;
-            public char cOrderType;
-            public char cBuyOrSell;
+            [MarshalAs(UnmanagedType.U1)] public char cOrderType;
+            [MarshalAs(UnmanagedType.U1)] public char cBuyOrSell;
             public int iQty;
             public float fPrice;
             public float fBrokerage;
@@ -256,7 +256,7 @@
             public MessageHeader structMessageHeader;
             public ulong ulOrderNo;
             public uint iUpdateTime;
-            public char cStatus;
+            [MarshalAs(UnmanagedType.U1)] public char cStatus;
             public short shReasonCode;
         }
 
@@ -309,8 +309,8 @@
             public short shValueDate;
             public short shMaxLotSize;
             public uint iExpireDate;
-            public char cDateApply;
-            public char cMarginApply;
+            [MarshalAs(UnmanagedType.U1)] public char cDateApply;
+            [MarshalAs(UnmanagedType.U1)] public char cMarginApply;
             public float fIncDec;
             public float fMarginLot;
             public float fMarginPercent;
@@ -328,7 +328,7 @@
             public MessageHeader structMessageHeader;
             public int iBrokerageLength;
             public uint iSymbolID;
-            public char sEffectiveBrokerage;
+            [MarshalAs(UnmanagedType.U1)] public char sEffectiveBrokerage;
         }
     }
 }
